The action field of a multipart request can be accepted although it stands for no known action. A number outside the known actions, such as 7, is passed on as the requested action, and a comma-separated list of names is merged into a single value that the client never asked for. Both should be reported as InvalidAction, with the same debug messages as any other unrecognised text, so that the request handler only ever receives a known action. Single names in any letter case, and the numbers of known actions, must keep working as they do today.

The action text from the form goes straight into Enum.TryParse with ignoreCase set, and whatever value comes out is stored in requestVariable.Action. The InvalidAction assignment and its two debug messages are reached only when that call returns false. So the code treats "the text could be parsed" as if it meant "the text is a known action", and for an enum those are different questions.

The first gap is numbers. Enum.TryParse accepts any integer that fits the underlying type, whether or not a member has that value. The comment beside the call already says as much: 2 gives Hello, 1 gives InvalidAction, and 7 gives an undefined value that matches no branch in the handler's switch. A client that sends 7 therefore probably gets no proper answer at all, while the header promises InvalidAction when the field names no known action.

The second gap is lists. Enum.TryParse also accepts several names separated by commas and combines their values with a bitwise or, even when the enum is not meant as a set of flags. With InvalidAction at 1 and Hello at 2, the text InvalidAction,Hello parses successfully to 3. That is either undefined or, more likely, some other action altogether, one that appears nowhere in the request. This is worse than the number case, because the result can look perfectly legitimate further on.

For numbers the natural check is Enum.IsDefined on the parsed value. It is not enough for lists, though, because a combined value may happen to be defined. NoAction,Hello shows this plainly: it comes out as 2, which is Hello. So I also need to look at the text itself. No member name and no integer accepted by the parser contains a comma, which means a comma in text that parsed is a certain sign of a list, and rejecting it cannot hit a valid single action.

I considered comparing the text with the enum's names only, which would settle both cases in one step. It would also turn 2 into InvalidAction, and a client in the field may well send numbers, since they work today. Nothing in this code says they are forbidden, so I keep the numbers of known actions. Adding a default branch to the handler's switch is the other option, but it would only catch undefined values, and a list that lands on a real action would still run it.

I put the decision in a small private method, TryReadAction, with the same shape as the parse call it replaces. The if and else around it then stay as they are, and the rejected texts fall into the existing branch that sets InvalidAction and logs. The order inside matters: the parse comes first, and since it returns false for null, the comma search never runs on a null string. I use IndexOf with a char because it exists on every framework version this project might target.

Taking 7 as an example, today the parse succeeds and the stored action is the undefined value 7, with no debug message. Afterwards the parse still succeeds, IsDefined says no, and the result is InvalidAction with the usual messages. For InvalidAction,Hello the stored value today is 3, and afterwards it is InvalidAction. The text hello gives Hello both before and after, and so does 2.

A few edge cases follow from this. A list that repeats one name, such as Hello,Hello, gives Hello today and becomes InvalidAction; I think that is right, because the field is meant to carry one action. A client that sends 0 or 1 still gets NoAction or InvalidAction, as both are defined members. Spaces around a name are still tolerated, since the parser trims them. The comments that describe the old behaviour have to change with the code, and the doc comment on FillRequestVariable should say what a caller can now rely on. The class is registered in the container as the implementation of IRequestVariableHandler, and neither its constructor nor its public signature changes.

A test should feed FillRequestVariable a small multipart body from a MemoryStream and check the resulting Action. The cases worth pinning down are hello, HELLO and 2 giving Hello, then 7, -1, InvalidAction,Hello and NoAction,Hello giving InvalidAction. The last one matters most, because it fails if somebody later drops the comma check and trusts IsDefined alone.

@@ -1,7 +1,8 @@
 /*
  * Reads a multipart form body and extracts what the request handler needs: the action the client
  * asked for and, if present, the uploaded scan file stream. The action starts as NoAction and
- * becomes InvalidAction when the field exists but names no known action. A parsing exception is
+ * becomes InvalidAction when the field exists but does not stand for exactly one known action: an
+ * unknown name, a number that belongs to no action, or a list of names. A parsing exception is
  * logged, and the partly filled object is still returned, so the method returns a non-null value
  * on every path.
  */
@@ -25,7 +26,10 @@
         /// Method to fill RequestVariable class based on the request params.
         /// </summary>
         /// <param name="data">The parameters that come with the request object</param>
-        /// <returns>RequestVariable</returns>
+        /// <returns>
+        /// RequestVariable whose action is always a defined RequestAction. It is InvalidAction when
+        /// the action field does not stand for exactly one known action.
+        /// </returns>
         public RequestVariable FillRequestVariable(Stream data, string userHostAddress)
         {
             // NoAction is the value that remains when parsing throws before the action is read.
@@ -51,15 +55,16 @@
                 {
                     // Read the action
                     string actionString = parser.Parameters[RequestParam.Action.ToString()].Data;
-                    // Case is ignored, so hello and HELLO both give Hello. Enum.TryParse also
-                    // accepts numeric strings: 2 parses to Hello, 1 to InvalidAction, and 7 to an
-                    // undefined value that matches no branch in the handler's switch.
-                    if (Enum.TryParse(actionString, ignoreCase: true, out RequestAction action))
+                    // Case is ignored, so hello and HELLO both give Hello. The number of a known
+                    // action works too: 2 gives Hello and 1 gives InvalidAction.
+                    if (TryReadAction(actionString, out RequestAction action))
                     {
                         requestVariable.Action = action;
                     }
                     else
                     {
+                        // Also reached by a number or a list that can be parsed as an enum value
+                        // but does not stand for exactly one known action.
                         requestVariable.Action = RequestAction.InvalidAction;
                         Logger.DBG(userHostAddress);
                         Logger.DBG("Not a valid action: " + actionString + " while filling variables...");
@@ -81,5 +86,32 @@
 
             return requestVariable;
         }
+
+        /// <summary>
+        /// Method to read the action text and accept it only if it stands for exactly one known action.
+        /// </summary>
+        /// <param name="actionString">The value of the action field as the client sent it</param>
+        /// <param name="action">The action; only meaningful when the method returns true</param>
+        /// <returns>True if the text stands for exactly one known action, otherwise false</returns>
+        private static bool TryReadAction(string actionString, out RequestAction action)
+        {
+            // Fails for null, for empty text and for unknown names.
+            if (!Enum.TryParse(actionString, ignoreCase: true, out action))
+            {
+                return false;
+            }
+
+            // Enum.TryParse combines a comma-separated list of names with a bitwise or. The result
+            // can be a defined action that the client never named, so Enum.IsDefined alone would
+            // not notice it.
+            if (actionString.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            // Enum.TryParse accepts every number that fits the enum's underlying type, so 7 parses
+            // although no action has that value.
+            return Enum.IsDefined(typeof(RequestAction), action);
+        }
     }
 }
